The task filter popup remembers the chosen assignee only as a position in the dropdown. The dropdown lists the members of the current floor, so on a floor with other members the same position can silently filter by a different person. The popup should remember the person instead. If that person is not a member of the current floor, it should show "All" without forgetting the choice, so the choice applies again where the person is a member. Settings that are already saved must keep loading, and the inspector option that deletes saved settings must clear the remembered person too.

When the popup starts it restores each dropdown by parsing one number from the saved settings and passing it straight to SetValueWithoutNotify. For a dropdown with fixed choices that is fine. Dropdown 0 is different, because it is filled from Members, which CreateDropdownOptions builds for the floor the user is on. The number saved for it is a place in a list that changes from floor to floor.

GetMemberIds then turns that place back into a user id with Members.ElementAt(index - 1). Nothing between the saved number and that lookup asks whether the list is still the one the number was picked from. So the cause is not a wrong calculation but a saved value that has lost its meaning by the time it is read.

Take a floor with members X and Y, where the user picks Y. That is option 2. On another floor the members are W, Z and Y in that order. The present lines restore 2, take the element at position 1 and put Z into Assignees, so the list is filtered by someone the user never chose. With the new lines the saved id is Y, the option ids are an empty entry, W, Z and Y, IndexOf gives 3, and Assignees holds Y.

Now take a floor with only W and Z. The present lines again restore 2 and again select Z. With the new lines IndexOf gives -1 for Y, Mathf.Max turns that into 0, the dropdown shows "All", and Assignees holds W and Z. That is a wider result than the user asked for, but an honest one: the caption says "All" and the filter does the same.

The obvious alternative is to put the id into the existing settings string in place of the position. I decide against it because that string is already on users' machines, and its fields are read by index and parsed as integers. An id there would change what saved data means. A second key, derived from FilterKey, leaves the string exactly as it is and still separates users, since FilterKey begins with the user id.

Another option is to store positions per floor. That would stop the wrong person from appearing, but the choice would not travel between floors, and a member joining or leaving would still shift positions on the same floor. The person is what the user picks, so the person is what I want to keep.

To go between ids and options in both directions I want one list that lines up with the dropdown. AssigneeOptionIds starts with an empty entry for "All" and continues with the keys of Members, filled just before the options are created from the same dictionary. An option index then works on it without the minus one that the present code repeats. Members itself has to stay as it is, because DropdownItemManager reads it.

GetMemberIds becomes simpler with that list. For option 0 it adds every id after the empty entry; that entry must never reach Assignees, because it is not a user and the list is sent with the filter request. For any other option it adds the one recorded id and looks up the member by key when initials are needed. The resets of the initials and the image color stay at the top, so the second, identical reset further down has no purpose left. With ElementAt gone from here, the System.Linq import can go as well.

The question that needs most care is when to save the id. If every settings save also wrote it, a visit to a floor without Y would show "All", and a change of priority there would overwrite Y with nothing. So once an id is saved, I replace it only when the change comes from dropdown 0 and sendFilter is true, which is the path of a real pick. Restoring calls OnDropdownChange with false and therefore leaves the saved person alone.

This has one small consequence. On a floor without Y the dropdown already stands on "All", so choosing "All" again probably raises no change event and Y stays remembered. To forget Y there, the user picks someone else, or picks "All" on a floor that has Y. I accept this, because the opposite rule would lose the choice merely by walking through a floor.

Existing settings have no id yet. HasKey tells that case apart from a saved "All", which is an empty string under a key that exists. Without the key, a position that fits the current list is used as it is today, and the id found there is saved at once. If those settings were made on another floor, the first person shown may still be the wrong one, since the string holds nothing to correct it with. From then on the popup follows whoever was shown.

An old position that does not fit the list is treated differently. With X and Y on the floor there are three options, so a saved 5 points at nobody. SetValueWithoutNotify limits such a value to the last option, which selects Y for no reason. The new lines return 0 and save no id, because there is no person to record. A later change of another dropdown probably stores 0 as the position, after which "All" is what gets remembered, and that matches what the user sees.

The DeletePrefs switch also has to know about the new key. If only the settings string were deleted, the next start would find the old id and restore that person, which defeats a switch meant to start from defaults. Both keys are removed before anything is read, and the comments in Start need to say so, along with why the options must exist first.

A test should pin down the two floors above: Y picked at option 2 comes back at option 3 on the second floor, and comes back after a visit to a floor without Y where the priority is changed. It should also cover a saved "All", old settings with a fitting position and with one past the end, and a start with DeletePrefs on. In each case I would check both the dropdown value and the contents of Assignees, because the fault lies in the two disagreeing about who is meant.

@@ -14,7 +14,6 @@
 using RestIntegration;
 using System.Collections.Generic;
 using TMPro;
-using System.Linq;
 using TaskTracker;
 using System;
 
@@ -66,6 +65,17 @@
     string FilterPrefKey = "FendaTo_TaskFilter";
     string FilterKey = "";
     /// <summary>
+    /// Key for the user id of the chosen assignee, stored as an empty string for "All". It is kept
+    /// beside the positions under FilterKey, because a position in the assignee dropdown only has
+    /// a meaning on the floor where it was picked.
+    /// </summary>
+    string AssigneeKey = "";
+    /// <summary>
+    /// User ids in the order of dropdown 0's options. Entry 0 is empty and stands for "All", so an
+    /// option index can be used here unchanged.
+    /// </summary>
+    List<string> AssigneeOptionIds = new List<string>();
+    /// <summary>
     /// False until ReadFilterPrefs has applied the saved values; OnShowWithTasks only saves once it
     /// is true.
     /// </summary>
@@ -92,12 +102,14 @@
 
         // UserData.User must be set before this popup starts.
         FilterKey = UserData.User.id + "_" + FilterPrefKey;
-
-        // Inspector option to start from defaults: the key is removed before ReadFilterPrefs,
-        // which then writes a fresh string.
+        AssigneeKey = FilterKey + "_Assignee";
+
+        // Inspector option to start from defaults: both keys are removed before ReadFilterPrefs,
+        // which then writes fresh values.
         if (DeletePrefs)
         {
             PlayerPrefs.DeleteKey(FilterKey);
+            PlayerPrefs.DeleteKey(AssigneeKey);
         }
 
         Assignees = new List<string>();
@@ -107,8 +119,8 @@
         Filters.Add("");
         Filters.Add("");
 
-        // Options must exist before ReadFilterPrefs sets dropdown 0's value, since GetMemberIds
-        // maps that value onto Members.
+        // Options must exist before ReadFilterPrefs sets dropdown 0's value, since the saved user
+        // id is looked up in AssigneeOptionIds and GetMemberIds maps the value back onto an id.
         CreateDropdownOptions();
         ReadFilterPrefs();
 
@@ -157,6 +169,11 @@
             }
         }
 
+        // Filled in the same order as the options below; the empty entry belongs to "All".
+        AssigneeOptionIds.Clear();
+        AssigneeOptionIds.Add("");
+        AssigneeOptionIds.AddRange(Members.Keys);
+
         List<TMP_Dropdown.OptionData> assignedTo = CreateAssignedToOptions(Members);
 
         Dropdowns[0].ClearOptions();
@@ -187,8 +204,8 @@
     }
 
     /// <summary>
-    /// Index 0 selects every member id; index n selects the member at position n-1, one less
-    /// because "All" takes option 0. Example: with members X and Y, index 2 gives only Y's id.
+    /// Index 0 selects every member id; any other index selects the id recorded for that option in
+    /// AssigneeOptionIds. Example: with members X and Y, index 2 gives only Y's id.
     /// </summary>
     void GetMemberIds(int index)
     {
@@ -196,42 +213,68 @@
         AssigneeUserInitials.gameObject.SetActive(false);
         AssigneeUserImage.color = Color.white;
 
-
         if (index == 0)
         {
-            for (int i = 0; i < Members.Count; i++)
+            // Starts at 1 because the entry for "All" is not a user id.
+            for (int i = 1; i < AssigneeOptionIds.Count; i++)
             {
-                Assignees.Add(Members.ElementAt(i).Key);
+                Assignees.Add(AssigneeOptionIds[i]);
             }
-        }
-        else
-        {
-            Assignees.Add(Members.ElementAt(index - 1).Key);
-        }
-
-        if (index > 0)
-        {
-            AssigneeUserImage.color = Color.white;
-            AssigneeUserInitials.gameObject.SetActive(false);
-            // Without an avatar the selected member gets a tinted background from their hex color
-            // and their two initials, in a text color chosen from the sum of the background's red,
-            // green and blue.
-            if (Dropdowns[0].options[index].image == null)
-            {
-                var selectedMember = Members.ElementAt(index - 1).Value;
-
-                var selectedMemberIntialsColor = ColoredStringHelper.ParseHexToRGB(selectedMember.BackgroundColor);
-                Color selectedMemberInitialsBgColor = new Color(selectedMemberIntialsColor.x, selectedMemberIntialsColor.y, selectedMemberIntialsColor.z);
-
-                var selectedMemberIntialsRGBColor = Encode.GetTextColor((selectedMemberInitialsBgColor.r + selectedMemberInitialsBgColor.g + selectedMemberInitialsBgColor.b));
-
-                AssigneeUserImage.color = selectedMemberInitialsBgColor;
-                AssigneeUserImage.enabled = true;
-                AssigneeUserInitials.gameObject.SetActive(true);
-                AssigneeUserInitials.color = selectedMemberIntialsRGBColor;
-                AssigneeUserInitials.text = selectedMember.UserNameFirst.FirstLetter() + selectedMember.UserNameLast.FirstLetter(); ;
-            }
-        }
+
+            return;
+        }
+
+        string selectedId = AssigneeOptionIds[index];
+        Assignees.Add(selectedId);
+
+        // Without an avatar the selected member gets a tinted background from their hex color and
+        // their two initials, in a text color chosen from the sum of the background's red, green
+        // and blue.
+        if (Dropdowns[0].options[index].image == null)
+        {
+            var selectedMember = Members[selectedId];
+
+            var selectedMemberIntialsColor = ColoredStringHelper.ParseHexToRGB(selectedMember.BackgroundColor);
+            Color selectedMemberInitialsBgColor = new Color(selectedMemberIntialsColor.x, selectedMemberIntialsColor.y, selectedMemberIntialsColor.z);
+
+            var selectedMemberIntialsRGBColor = Encode.GetTextColor((selectedMemberInitialsBgColor.r + selectedMemberInitialsBgColor.g + selectedMemberInitialsBgColor.b));
+
+            AssigneeUserImage.color = selectedMemberInitialsBgColor;
+            AssigneeUserImage.enabled = true;
+            AssigneeUserInitials.gameObject.SetActive(true);
+            AssigneeUserInitials.color = selectedMemberIntialsRGBColor;
+            AssigneeUserInitials.text = selectedMember.UserNameFirst.FirstLetter() + selectedMember.UserNameLast.FirstLetter();
+        }
+    }
+
+    /// <summary>
+    /// Returns the dropdown 0 option of the saved assignee, or 0 ("All") when that person is not a
+    /// member of this floor. The saved id is left alone then, so it applies again on a floor that
+    /// has the person.
+    /// </summary>
+    int FindAssigneeOption(int savedPosition)
+    {
+        if (PlayerPrefs.HasKey(AssigneeKey))
+        {
+            // IndexOf gives -1 for an id without an option; the empty id of "All" finds entry 0.
+            return Mathf.Max(0, AssigneeOptionIds.IndexOf(PlayerPrefs.GetString(AssigneeKey, "")));
+        }
+
+        // Older settings only have the position. One outside this floor's list points at nobody.
+        if (savedPosition < 0 || savedPosition >= AssigneeOptionIds.Count)
+        {
+            return 0;
+        }
+
+        // From now on the person shown for the old position is remembered by id.
+        WriteAssigneePref(savedPosition);
+
+        return savedPosition;
+    }
+
+    void WriteAssigneePref(int option)
+    {
+        PlayerPrefs.SetString(AssigneeKey, AssigneeOptionIds[option]);
     }
 
     void ReadFilterPrefs()
@@ -255,7 +298,15 @@
 
         for (int i = 0; i < Dropdowns.Length; i++)
         {
-            Dropdowns[i].SetValueWithoutNotify(int.Parse(settings[idx++]));
+            int savedValue = int.Parse(settings[idx++]);
+
+            // Dropdown 0 lists people, who differ per floor, so the saved user id decides there.
+            if (i == 0)
+            {
+                savedValue = FindAssigneeOption(savedValue);
+            }
+
+            Dropdowns[i].SetValueWithoutNotify(savedValue);
             // Rebuilds the filter state for each restored value without saving or sending a
             // request; Start sends the single request afterwards.
             OnDropdownChange(i, false);
@@ -313,6 +364,13 @@
 
         if(sendFilter == true)
         {
+            // Only a pick in the assignee dropdown replaces the saved person. Other changes leave
+            // it alone, so it survives a floor that person is not a member of.
+            if (index == 0)
+            {
+                WriteAssigneePref(EventValue);
+            }
+
             WriteFilterPrefs();
             FilterTasks();
         }
